CheckedValue repeats its own access rule by hand. Almost every scope and binding member tests that the wrapped part exists and that the check passes, then reaches for the part separately, and the script lookup target takes a long branch to choose between two objects. That makes the class noisy to read and makes it easy for one member to drift from the others. Please have the rule for reaching the optional scope and binding parts stated in one place, and simplify the script target selection. Nothing should change for callers, including how often the check runs.

The job of this class is to let a caller through to the wrapped value only while a check passes. For the scope and binding sides, that rule is currently written out at each member. The condition `_scoped != null && _check()` appears three times, in the constructor, the scope getter and the scope setter. The condition `_bindable != null && _check()` appears four times, across both accessors of `OnChange` and the two dependency methods. All seven say the same thing about a different field.

The cost is in maintenance, since every copy is correct today. Each one has to keep the same two tests in the same order and then use the same field it tested. Someone adding another forwarded member has to reproduce that by hand, and a copy that forgets the check would compile and quietly reach a value that is meant to be closed off. In a class whose whole purpose is the gate, I want the gate to have a single definition.

`ScriptDefault` is awkward in another way. It declares a local, fills it in one of two branches, creates the fallback inside the second, writes the fallback back to `_default_` even when it came from there, and then returns the local. All it decides is whether to hand out `_value` or the fallback object, creating the latter on first need. One conditional expression says that, and the lazy creation stays as it is.

For the shared rule I settle on a small private generic method, `WhenChecked`, which takes a target and returns it if it is non-null and the check passes, and null otherwise. Callers then use the null-conditional operator or a plain null test. A separate property for the bindable and another for the scope would also work, but that leaves two definitions of one rule. A helper taking a delegate to run when the check holds would cover everything too, but it would create closures on each access and read worse than a null test.

I keep `ScriptDefault` on a direct call to `_check()`. There, failure has its own answer, the empty inspectable, so there is no missing part to represent as null. Routing it through the helper would only turn a clear two-way choice into a null fallback.

The evaluation of the check needs care, because it is an arbitrary `Func<bool>` and could be costly or have effects. The helper tests the target first, so a wrapped value that is not bindable still never triggers the check from the binding members, exactly as the short-circuit does now. When the target exists, the check runs once per access. The setters therefore hold the result in a local and do not ask twice. A compound assignment on `OnChange` still goes through the getter and then the setter, one evaluation each.

The scope getter has a trap I want to avoid. It is tempting to shorten it to a null-coalescing fallback onto `_cachedScope`, but that changes the result when the check passes and the wrapped scope is itself null. Suppose the cache holds "UX" and the wrapped scope has since become null. The present lines store null and return null, while the fallback would return "UX". Testing the returned part, and not its scope, keeps the null. The constructor can use the short form safely because a failed check there leaves null in the cache either way, which is what its comment already says. In the setter, the chained assignment stays, so the cache takes the assigned value and does not re-read the wrapped scope.

Two inputs show the equivalence. Take a bindable value whose check returns false: today `OnChange` evaluates the condition to false and returns null, and with the helper the target comes back null, so the null-conditional access also returns null. Now let the check return true: both forms return the wrapped `OnChange`. Adding a dependency follows the same split, dropped in the first case and forwarded in the second.

Nothing callers use changes shape. The collider inspector, for example, constructs `CheckedValue<Vector3>` with a check that its box is not null, and that constructor keeps its signature. The helper is private, and its class constraint is met because both fields passed to it are typed as interfaces. The existing comments on the cache and on the null `OnChange` remain true as written.

A test should pin the behaviour with a counting check and a fake bindable value. It should confirm one evaluation per access, none from the binding members when the wrapped value is not bindable, and dropped writes while the check is false. For the scope, it should cover reading the cached text after the check starts failing, and reading null when the wrapped scope becomes null while the check holds. For script lookups, it is enough to show that a failing check finds nothing and that a passing one reaches the wrapped value again.

@@ -43,24 +43,18 @@
         {
             get
             {
-                object result;
-                if (_check())
-                {
-                    result = _value;
-                }
-                else
-                {
-                    result = _default_;
-                    if (result == null)
-                    {
-                        result = new NullInspectable();
-                    }
-
-                    _default_ = result;
-                }
-
-                return result;
-            }
+                return _check() ? _value : (_default_ ?? (_default_ = new NullInspectable()));
+            }
+        }
+
+        /// <summary>
+        /// Gives out an optional part of the wrapped value only while the check passes; null when
+        /// the part is missing or the check fails. The check is evaluated at most once per call,
+        /// and not at all for a missing part.
+        /// </summary>
+        private TTarget WhenChecked<TTarget>(TTarget target_) where TTarget : class
+        {
+            return target_ != null && _check() ? target_ : null;
         }
 
         /// <summary>
@@ -86,10 +80,7 @@
             _scoped = value_;
             // The scope is read only if the check passes at construction time; otherwise the cache
             // starts out null.
-            if (_scoped != null && _check())
-            {
-                _cachedScope = _scoped.Scope;
-            }
+            _cachedScope = WhenChecked(_scoped)?.Scope;
 
             _default = default_;
         }
@@ -115,9 +106,10 @@
             {
                 // The cache is refreshed only while the check holds; when it fails, the previously
                 // cached scope is returned without querying the wrapped value.
-                if (_scoped != null && _check())
+                IScopedValue scoped = WhenChecked(_scoped);
+                if (scoped != null)
                 {
-                    _cachedScope = _scoped.Scope;
+                    _cachedScope = scoped.Scope;
                 }
                 return _cachedScope;
             }
@@ -125,9 +117,10 @@
             {
                 // Writes are dropped entirely while the check fails, leaving both the wrapped
                 // scope and the cache unchanged.
-                if (_scoped != null && _check())
+                IScopedValue scoped = WhenChecked(_scoped);
+                if (scoped != null)
                 {
-                    _cachedScope = _scoped.Scope = value;
+                    _cachedScope = scoped.Scope = value;
                 }
             }
         }
@@ -155,31 +148,26 @@
                 // Returning null while the check fails makes a Binding on this value report
                 // IsBound as false, so Binding.Apply skips its deferred callback and Unbind does
                 // not detach its handler.
-                return _bindable != null && _check() ? _bindable.OnChange : null;
+                return WhenChecked(_bindable)?.OnChange;
             }
             set
             {
-                if (_bindable != null && _check())
+                IBindable bindable = WhenChecked(_bindable);
+                if (bindable != null)
                 {
-                    _bindable.OnChange = value;
+                    bindable.OnChange = value;
                 }
             }
         }
 
         void IBindable.AddDependency(IBindable value_)
         {
-            if (_bindable != null && _check())
-            {
-                _bindable.AddDependency(value_);
-            }
+            WhenChecked(_bindable)?.AddDependency(value_);
         }
 
         void IBindable.RemoveDependency(IBindable value_)
         {
-            if (_bindable != null && _check())
-            {
-                _bindable.RemoveDependency(value_);
-            }
+            WhenChecked(_bindable)?.RemoveDependency(value_);
         }
         #endregion // IBindable
 
